The array, array-set and user-attribute errors have nothing in common below ApplicationException. Code that wants to handle any of them together must list all five types or catch far too much. None of them can say which array, array set or attribute was at fault except inside the message text, so a handler has to parse prose to point the user at the right item. We want one catch to cover the whole family, and the offending item's name to be readable on its own. Existing throws, catches and message texts must keep working as they do now.

Each of the five types derives directly from System.ApplicationException and has nothing beyond constructors that hand their arguments to the base. The header comment says as much: no fields, no behavior, and callers can tell the errors apart only by type. That is enough for a handler that cares about exactly one kind of failure. It falls short for the two other things a handler is likely to want, which are treating all of these failures as one group and finding out which item caused one.

The grouping problem comes straight from the declarations. The nearest shared ancestor of ArrayDataUniquenessException and UserAttrArgException is ApplicationException, which any library or other part of the program may also throw. A caller that wants to report any array-set data problem and let the rest propagate must write five catch blocks, and it has to remember a sixth if the family ever grows. An abstract base class placed between these types and ApplicationException fixes this, and I call it ArraySetIOException after the namespace it lives in. I make it abstract because nobody should throw the general case when a specific type exists.

The second problem is that the only payload is a message string. A uniqueness error is by nature about one particular thing that occurs twice, and an argument error usually concerns one particular thing too, yet its name can only travel as part of the prose. I put a read-only ItemName on the base class so that a handler for the whole family can read it without caring which concrete type it holds. Declaring it separately on each of the five would force the handler to cast again, which defeats the point of the shared type.

The obvious shape for supplying the name is a constructor taking a message and a name, but I avoid it. Each type already has a constructor taking a message and an inner exception, and a call such as new UserAttrArgException("Bad attribute", null) compiles today because null can only be the exception. With a string overload of the same length beside it, null would fit both parameters and that call would stop compiling as ambiguous. A three-argument constructor taking message, item name and inner exception cannot collide with anything present, and a thrower with no inner exception passes null last.

A settable property would need fewer lines, but then anything that catches and rethrows could overwrite the name, and forgetting to set it would be easier. An exception should describe the failure as it was at the throw. So the value goes into a readonly field, assigned only in the new base constructor, and the property has only a getter.

Take a thrower that rejects a second array called Chip_07. Today it can write new ArrayDataUniquenessException("Duplicate array: Chip_07"), and a handler gets that Message and nothing else, so recovering Chip_07 means cutting the string apart. Afterwards it can write new ArrayDataUniquenessException("Duplicate array", "Chip_07", null). The handler catches ArraySetIOException, reads Message as "Duplicate array" and ItemName as "Chip_07", and InnerException is null.

Now take a throw that nobody touches, new ArraySetDataArgumentException("Missing set name"). Under the present lines Message is "Missing set name" and a catch of ApplicationException takes it. Under the new lines the message passes through one more constructor unchanged, and the same catch still takes it because the new base itself derives from ApplicationException. ItemName is null there, which the comment on the base class states, so a handler has to allow for that. I deliberately do not fold the name into Message, since that would alter texts users may already see and would repeat the name for throwers that spell it out.

The parameterless path needs some care. ApplicationException supplies its own default text when built without a message, and passing null as the message does not give the same text. So the base class gets its own parameterless constructor calling base() rather than funnelling everything through the three-argument one. The message-only and message-plus-inner forms are mirrored for the same reason, so each existing constructor in the five types still finds a matching base constructor without being altered.

The header comment has to change with this, because both the claim that each type derives from ApplicationException directly and the claim that type is the only distinction stop being true. The summary on ArraySetDataArgumentException, which says the message is whatever the thrower supplies, stays accurate because no text is built anywhere. Throw sites elsewhere probably still put names into their messages, and they can adopt the new constructor one at a time.

A test should pin down that each of the five types is caught as ArraySetIOException and also as ApplicationException, and that the three-argument constructor returns its message, name and inner exception unchanged through the three properties. It should also check that the older constructors leave ItemName null, that the parameterless form gives the same Message as a plain ApplicationException, and that a two-argument call with a literal null still compiles. That last case is the one a later convenience overload would break most easily.

@@ -1,18 +1,48 @@
 /*
  * Declares five exception types for array, array-set and user-attribute errors. Each derives from
- * ApplicationException and offers the usual three constructors (none, message, message plus inner
- * exception), which pass straight to the base class. They add no fields or behavior, so callers
- * can tell these errors apart only by their type.
+ * ArraySetIOException, their abstract base, and offers the usual three constructors (none, message,
+ * message plus inner exception) and one that also takes the name of the item at fault. Callers can
+ * tell these errors apart by type, or catch them all through the base and read ItemName.
  */
 using System;
 
 namespace Zensaro.Calvin.ArraySetIO
 {
     /// <summary>
+    /// Lets one catch block handle every error of this family. ItemName is the array, array set or
+    /// attribute at fault, or null when the thrower did not supply it; Message never includes it.
+    /// </summary>
+    public abstract class ArraySetIOException : System.ApplicationException
+    {
+        private readonly string itemName;
+
+        protected ArraySetIOException() : base()
+        {
+        }
+        protected ArraySetIOException(string message) : base(message)
+        {
+        }
+        protected ArraySetIOException(string message, System.Exception inner) : 
+            base(message, inner)
+        {
+        }
+        protected ArraySetIOException(string message, string itemName, 
+            System.Exception inner) : base(message, inner)
+        {
+            this.itemName = itemName;
+        }
+
+        public string ItemName
+        {
+            get { return itemName; }
+        }
+    }
+
+    /// <summary>
     /// Having a distinct type lets a catch block single out this error without inspecting the
     /// message text.
     /// </summary>
-    public class ArrayDataArgumentException : System.ApplicationException
+    public class ArrayDataArgumentException : ArraySetIOException
     {
         public ArrayDataArgumentException() : base()
         {
@@ -28,9 +58,13 @@
             base(message, inner)
         {
         }
+        public ArrayDataArgumentException(string message, string itemName, 
+            System.Exception inner) : base(message, itemName, inner)
+        {
+        }
     }
 
-    public class ArrayDataUniquenessException : System.ApplicationException
+    public class ArrayDataUniquenessException : ArraySetIOException
     {
         public ArrayDataUniquenessException() : base()
         {
@@ -42,9 +76,13 @@
             base(message, inner)
         {
         }
+        public ArrayDataUniquenessException(string message, string itemName, 
+            System.Exception inner) : base(message, itemName, inner)
+        {
+        }
     }
 
-    public class UserAttrArgException : System.ApplicationException
+    public class UserAttrArgException : ArraySetIOException
     {
         public UserAttrArgException() : base()
         {
@@ -56,9 +94,13 @@
             base(message, inner)
         {
         }
+        public UserAttrArgException(string message, string itemName, 
+            System.Exception inner) : base(message, itemName, inner)
+        {
+        }
     }
 
-    public class ArraySetDataUniquenessException : System.ApplicationException
+    public class ArraySetDataUniquenessException : ArraySetIOException
     {
         public ArraySetDataUniquenessException() : base()
         {
@@ -70,13 +112,17 @@
             base(message, inner)
         {
         }
+        public ArraySetDataUniquenessException(string message, string itemName, 
+            System.Exception inner) : base(message, itemName, inner)
+        {
+        }
     }
 
     /// <summary>
     /// As with the other types, the message is whatever the thrower supplies; no text is built
     /// here.
     /// </summary>
-    public class ArraySetDataArgumentException : System.ApplicationException
+    public class ArraySetDataArgumentException : ArraySetIOException
     {
         public ArraySetDataArgumentException() : base()
         {
@@ -88,6 +134,10 @@
             base(message, inner)
         {
         }
+        public ArraySetDataArgumentException(string message, string itemName, 
+            System.Exception inner) : base(message, itemName, inner)
+        {
+        }
     }
 
 }
